Initialize and the draw functions it prepares do more work than the result needs. The view's highlighting mode is looked up again for every replacement on every instance, and an instance that merely passes on an inherited function still gets a new wrapper around it. In deep product trees each nesting level therefore adds calls to every draw. Initialization should do per-view work once, and drawing cost should not grow with nesting alone. Draw results, their order and null answers must stay the same. Instances may share one function object, and the mode read at the start may hold for the whole walk.

There are two hot paths here. One is the walk in Initialize, which visits instances through a stack and calls GetReplacement for each of them. The other is the function that GetReplacement returns, because that function probably runs every time the instance is drawn. Both carry overhead that has nothing to do with the answers the replacements give.

In the walk, GetReplacement loops over all of _drawReplacements, and inside that loop it calls TryGetData on the view's cache entry to obtain the highlighting mode. It then skips each replacement whose HighlightingMode differs. The view entry is the same object for the whole walk, so with 4 replacements and 1000 visited instances the code makes 4000 lookups and 4000 comparisons. One lookup and 4 comparisons would be enough to learn which replacements apply.

GetReplacement also creates a new List for each visited instance, even when no replacement adds anything to it. The lambda at the end captures that list, so the captured state has to live on the heap as well. An instance that ends up with null has paid for objects that nobody uses.

The drawing side matters more. If the list is not empty, GetReplacement always returns a new lambda that loops over the list, even when the list holds a single function. A NotSet answer adds the inherited function to the list, and that function may itself be such a lambda from an ancestor. An instance that only passes on what it inherited therefore wraps a wrapper, and each further level adds one more.

Take two matching replacements on a chain of root, child and grandchild. At the root the first one answers NeedReplacement with a function h and the second answers NotSet, with nothing inherited. The list is [h], and the present code returns a lambda around h. At the child and the grandchild the first one answers NoNeedReplacement and the second answers NotSet, so each of them wraps the function above it. Drawing the grandchild then makes four delegate calls: three lambdas and finally h. Ten levels below the root it is twelve calls, although the only real work is still h.

With the new lines the root's list is still [h], but GetReplacement returns h itself. The child inherits h, its list is [h], and it returns h again, as does the grandchild. Drawing any of the three instances is one delegate call, at whatever depth, and the argument and the result are the same as before.

I fix the walk by moving the mode lookup and the filter into GetMatchingReplacements, which Initialize calls once before the walk. It keeps the fallback to the default mode when the view data is unavailable, and it keeps the replacements in the order of _drawReplacements. That order is important, because the composed function applies the answers in the order in which they were collected.

The list becomes one buffer that Initialize creates and GetReplacement clears on entry. The danger with a reused buffer is that a stored function keeps a reference to it and later sees another instance's answers. I avoid that by copying the buffer with ToArray whenever there are two or more functions, so that Compose captures an array which nothing else changes. I also keep the lambda in a separate method, so that the captured state is created only when a composition is really needed.

The case of several functions keeps its meaning. When r1 answers NeedReplacement and r2 answers NotSet with an inherited function p, the collected functions are [r1, p] both now and afterwards, and the result is p(r1(draw)). The inherited function is also added once for each NotSet answer, so two such answers with p give [p, p] and p runs twice. That may look redundant, but I cannot assume that p is idempotent, so I leave it as it is.

I considered going further and flattening every composition into one array of basic functions, which would remove nested calls completely. The [p, p] case speaks against it. If two replacements answer NotSet on every level, a flattened array doubles in length with each level, whereas the nested form holds two references per level. Returning a single function unwrapped removes the overhead of plain inheritance without that risk.

Two differences can be seen from outside. First, several instance ids can now lead to the same delegate object, where each used to have its own. This matters only to code that compares the functions by reference, which is unlikely, since they exist to be invoked. Second, the mode is read once. If the view data became available in the middle of a walk, the present code would treat the earlier instances by the default mode and the later ones by the real mode. With a single read, the whole tree follows one mode, which is also what the header comment describes.

If no replacement matches the mode, the filtered array is empty, the loop in GetReplacement does nothing, allReplacementsDefined stays true and the result is null. That is what the present loop produces when it skips every replacement. The view's cache entry is still handed to TryGetReplacement on each call, so the replacements receive the same arguments as before.

ProductInstanceViewportDrawReplacement and ProductInstanceWorldDrawReplacement derive from this class, with IGiViewportDraw and IGiWorldDraw as the draw types. GetReplacement is private, and the constructor, Initialize and Provide keep their signatures, so neither class needs a change. The header comment does need one, because it should say that the mode is read once and that a single answer is stored as it is.

A test should use a chain of several levels with one replacement that always answers NotSet, and check that the deepest instance gets the very function that was set at the root. A second test should record the call order for [r1, p] and for [p, p]. A third should give two siblings different pairs of functions and invoke both after Initialize has finished, because that would expose a composition still tied to the shared buffer. Finally, a counting stub for the view entry can confirm that filtering reads the mode once, provided that the stub replacements do not read the entry themselves.

@@ -1,7 +1,9 @@
 /*
  * Precomputes one composed draw transform for a product instance and for each instance nested
- * below it. Initialize walks the instance tree once, using a stack. For each instance it asks
- * every replacement whose highlighting mode matches the view's mode, and composes the answers.
+ * below it. Initialize reads the view's highlighting mode once and keeps the replacements that
+ * match it. Then it walks the instance tree once, using a stack. For each instance it asks every
+ * kept replacement and composes the answers. A single answer is stored as it is, without a
+ * wrapper, so plain inheritance adds no calls at draw time, however deep the tree is.
  * Descent stops below instances whose replacements all gave a definite answer. Provide is then a
  * dictionary lookup, returning null for unknown ids, for empty context ids, or before Initialize.
  */
@@ -47,6 +49,13 @@
 
             _isInitialized = true;
 
+            // The view is the same for the whole walk, so its mode is checked here and not again for
+            // every instance.
+            var matchingReplacements = GetMatchingReplacements(dwgViewData);
+
+            // Reused for every instance. No function stored in _drawFuncs may hold on to it.
+            var replacementsBuffer = new List<Func<TDraw, TDraw>>(matchingReplacements.Length);
+
             // Each entry pairs an instance with the function inherited from its nearest ancestor
             // whose composed function was not null. The root inherits none.
             var initializationQueue = new Stack<(IDataCacheEntry<IProductInstanceData> instance, Func<TDraw, TDraw>? drawFunc)>();
@@ -54,9 +63,14 @@
 
             while (initializationQueue.Any())
             {
-                var (instance, drawFunc) = initializationQueue.Pop();
-                var replacement = GetReplacement(dwgViewData, (instance, drawFunc), out var allReplacementsDefined);
-                var (instanceEntry, func) = (instance, drawFunc);
+                var (instanceEntry, func) = initializationQueue.Pop();
+                var replacement = GetReplacement(
+                    matchingReplacements,
+                    dwgViewData,
+                    instanceEntry,
+                    func,
+                    replacementsBuffer,
+                    out var allReplacementsDefined);
 
                 // A null function is stored too, and Provide returns null for it just as it does
                 // for a missing id.
@@ -91,29 +105,43 @@
             return _drawFuncs.GetValueOrDefault(instanceId);
         }
 
-        private Func<TDraw, TDraw>? GetReplacement(
-            IDataCacheEntry<ISpaceDwgViewData> dwgViewDataCacheEntry,
-            (IDataCacheEntry<IProductInstanceData> instance, Func<TDraw, TDraw>? drawFunc) productInstance,
-            out bool allReplacementsDefined)
+        /// <summary>
+        /// Selects the replacements that apply to the view's highlighting mode, keeping their order.
+        /// </summary>
+        private TDrawReplacement[] GetMatchingReplacements(IDataCacheEntry<ISpaceDwgViewData> dwgViewDataCacheEntry)
         {
-            var replacements = new List<Func<TDraw, TDraw>>();
-            allReplacementsDefined = true;
+            // If the view data is unavailable, the default highlighting mode is used.
+            var highlightingMode =
+                dwgViewDataCacheEntry.TryGetData(out var spaceDwgViewData)
+                    ? spaceDwgViewData.HighlightingMode
+                    : default;
 
-            var (instance, drawFunc) = productInstance;
+            var matchingReplacements = new List<TDrawReplacement>(_drawReplacements.Count);
 
             foreach (var drawReplacement in _drawReplacements)
             {
-                // If the view data is unavailable, the default highlighting mode is used.
-                var dwgView =
-                    dwgViewDataCacheEntry.TryGetData(out var spaceDwgViewData)
-                        ? spaceDwgViewData.HighlightingMode
-                        : default;
+                if (drawReplacement.HighlightingMode == highlightingMode)
+                {
+                    matchingReplacements.Add(drawReplacement);
+                }
+            }
 
-                if (drawReplacement.HighlightingMode != dwgView)
-                {
-                    continue;
-                }
+            return matchingReplacements.ToArray();
+        }
 
+        private static Func<TDraw, TDraw>? GetReplacement(
+            TDrawReplacement[] matchingReplacements,
+            IDataCacheEntry<ISpaceDwgViewData> dwgViewDataCacheEntry,
+            IDataCacheEntry<IProductInstanceData> instance,
+            Func<TDraw, TDraw>? drawFunc,
+            List<Func<TDraw, TDraw>> replacements,
+            out bool allReplacementsDefined)
+        {
+            replacements.Clear();
+            allReplacementsDefined = true;
+
+            foreach (var drawReplacement in matchingReplacements)
+            {
                 var result = drawReplacement.TryGetReplacement(instance, dwgViewDataCacheEntry, out var replacement);
 
                 // Results other than these two, such as NoNeedReplacement, add nothing and leave
@@ -129,7 +157,8 @@
                         if (drawFunc != null)
                         {
                             // The inherited function stands in for this replacement, and is added
-                            // once for each NotSet answer.
+                            // once for each NotSet answer. If it stays the only entry, it is returned
+                            // unwrapped.
                             replacements.Add(drawFunc);
                         }
 
@@ -138,20 +167,33 @@
                 }
             }
 
+            // An empty list gives null. A single function is returned as it is, because a wrapper
+            // around it would add one more call per nesting level to every draw.
+            return replacements.Count switch
+            {
+                0 => null,
+                1 => replacements[0],
+                _ => Compose(replacements.ToArray()),
+            };
+        }
+
+        /// <summary>
+        /// Chains the functions in array order. The result keeps the array, so the caller must not
+        /// change it afterwards.
+        /// </summary>
+        private static Func<TDraw, TDraw> Compose(Func<TDraw, TDraw>[] replacements)
+        {
             // Example: replacement r1 answers NeedReplacement, then r2 answers NotSet with
-            // inherited function p. The list is [r1, p], so the result is draw => p(r1(draw)). An
-            // empty list gives null.
-            return replacements.IsEmpty()
-                ? null
-                : worldDraw =>
+            // inherited function p. The array is [r1, p], so the result is draw => p(r1(draw)).
+            return worldDraw =>
+            {
+                foreach (var r in replacements)
                 {
-                    foreach (var r in replacements)
-                    {
-                        worldDraw = r(worldDraw);
-                    }
+                    worldDraw = r(worldDraw);
+                }
 
-                    return worldDraw;
-                };
+                return worldDraw;
+            };
         }
     }
 }
